A component can be added to CalnoRixsContainer under a name, but the name is dropped. The site then reports the component's ToString, and assigning a new name to the site silently does nothing. Callers cannot label a cached component or fetch it by label.

Names should be kept. The site should report the name given on adding or assigned later, falling back to ToString when it is null or empty. Components should find a component by its given name, ignoring case, and return null when none matches. Names need not be unique, and unnamed adds should behave as they do today.

The two-argument Add accepts a name and then calls the single-argument Add without it, so the value is gone before a site even exists. The site has nowhere to keep it either: its constructor takes only the container and the component, its Name getter returns component.ToString(), and its setter has an empty body. A caller who names a component gets no exception and no hint that the name was discarded.

Take a component whose ToString gives "Order 7". Today Add(component, "orders") leaves Site.Name as "Order 7", and assigning "archive" to Site.Name leaves it at "Order 7" again. Afterwards the first call gives "orders" and the assignment gives "archive". Setting the name to null brings back "Order 7", because the getter falls back to ToString whenever no name is held.

The site is the natural home for the name. ISite already defines Name as a readable and writable property, and a new site is built each time a component is added. The alternative is a second dictionary of names in the container beside innerList. That would have to be kept in step with every operation that changes the contents, and the Name setter would have to reach back into it. One more field on CalnoRixSite has none of that upkeep, and the name disappears together with the site that carries it.

The lookup belongs on the collection that Components returns, as an override of the string indexer that ComponentCollection declares. The inherited version probably searches the base class's own storage rather than innerList, so the override has to walk innerList.Values itself. I compare with OrdinalIgnoreCase, which is how the framework treats component names, so Components["ORDERS"] finds the component added as "orders". After a rename to "archive", the lookup for "orders" returns null.

I let the lookup match only names that were actually given, not the ToString fallback. A label is something the caller chose; a ToString text is not, and building it for every entry would be wasteful. There is also a trap: the framework's Component class builds its ToString from Site.Name, so asking an unnamed component of that kind for its site name would recurse without end. A small HasName method on the site compares the stored field directly and never touches ToString. The price is that a component reporting "Order 7" only through the fallback is not found under "Order 7", which the comments should say plainly.

An empty name counts as no name. Today Add(component, "") leaves the site reporting ToString, and a blank label helps nobody, so both the getter and HasName test with string.IsNullOrEmpty. A lookup for null or for an empty string therefore returns null without a special branch in the indexer, since no stored name that passes the test can equal either of them.

Add takes the lock on innerList, and the name lookup should take it as well. If another thread added a component during the walk, the dictionary enumerator could throw. The lookup does little under the lock: it reads each component's Site, checks that it is a CalnoRixSite and compares one string. A component whose Site is null or comes from some other kind of container is skipped rather than causing a failure.

For the Add methods I turn the delegation round. The two-argument form stores the component and builds the site with the name, and the single-argument form passes null. That leaves one place where a site is created. Existing callers use the single-argument form, as in cache.Add(item), and they still get the indexer assignment followed by a fresh site reporting ToString. It follows that adding a named component again without a name clears the name, because its site is replaced. Likewise, a component placed in two containers carries only the site, and so the name, from the latest add.

I do not reject duplicate names. The two-argument Add accepts any name today, and throwing would break a caller who passes the same one twice without consequence. When two components share a name, the lookup returns the first one met in dictionary order. The comments that say the name or the assignment is ignored become false, so they have to change along with the code.

Tests should pin down that a name given on adding is reported by the site and found in a different case, that a rename moves the lookup to the new name, and that null and empty names report ToString. They should also cover an unnamed add reporting ToString while a lookup for that text returns null, a removed component no longer being found, and an unnamed second add dropping the earlier name. Two components under one name should both be accepted, with the lookup returning one of them.

@@ -4,7 +4,8 @@
  * lookups go to the service container passed in at construction. Removing a component clears that
  * site. A DependOnTime container also runs a timer that empties it every three minutes, starting
  * at once. Components wraps the same dictionary rather than a snapshot, so counts, indexing and
- * enumeration reflect later changes.
+ * enumeration reflect later changes. A name given when adding, or assigned through the site later,
+ * is kept on the site, and Components finds a component by that name.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,13 @@
         {
             private CalnoRixsContainer container;
             private IComponent component;
-
-            public CalnoRixSite(CalnoRixsContainer container, IComponent component)
+            private string name;
+
+            public CalnoRixSite(CalnoRixsContainer container, IComponent component, string name)
             {
                 this.container = container;
                 this.component = component;
+                this.name = name;
             }
 
             IComponent ISite.Component
@@ -60,17 +63,29 @@
             }
 
             /// <summary>
-            /// Name reports the component's ToString and ignores assignments.
+            /// Name reports the name given on adding or assigned later; while that is null or
+            /// empty it reports the component's ToString.
             /// </summary>
             string ISite.Name
             {
                 get
                 {
-                    return component.ToString();
+                    return string.IsNullOrEmpty(name) ? component.ToString() : name;
                 }
                 set
                 {
-                }
+                    name = value;
+                }
+            }
+
+            /// <summary>
+            /// Compares with the given name only, ignoring case; the ToString fallback never
+            /// matches.
+            /// </summary>
+            public bool HasName(string value)
+            {
+                return !string.IsNullOrEmpty(name)
+                    && string.Equals(name, value, StringComparison.OrdinalIgnoreCase);
             }
 
             object IServiceProvider.GetService(Type serviceType)
@@ -126,6 +141,29 @@
                 }
             }
             /// <summary>
+            /// Finds a component by the name held on its site, ignoring case. Components without a
+            /// given name are never matched; if several share the name, the first in dictionary
+            /// order is returned, and null if there is none.
+            /// </summary>
+            public override IComponent this[string name]
+            {
+                get
+                {
+                    lock (container.innerList)
+                    {
+                        foreach (IComponent component in container.innerList.Values)
+                        {
+                            CalnoRixSite site = component.Site as CalnoRixSite;
+                            if (site != null && site.HasName(name))
+                            {
+                                return component;
+                            }
+                        }
+                    }
+                    return null;
+                }
+            }
+            /// <summary>
             /// Copies in dictionary order from index onward; array needs Count free slots past
             /// index.
             /// </summary>
@@ -223,26 +261,26 @@
         }
 
         /// <summary>
-        /// name is ignored; the call goes through IContainer.Add to the single-argument Add, and
-        /// the nested lock on innerList is reentrant.
+        /// name is kept on the component's new site; null or empty leaves the component unnamed.
+        /// Names are not checked for uniqueness.
         /// </summary>
         public void Add(IComponent component, string name)
-        {
-            lock (innerList)
-            {
-                ((IContainer)this).Add(component);
-            }
-        }
-
-        public void Add(IComponent component)
         {
             lock (innerList)
             {
                 // Indexer assignment replaces any earlier component with the same hash code
                 // instead of throwing; the replaced one keeps its site.
                 innerList[component.GetHashCode()] = component;
-                component.Site = new CalnoRixSite(this, component);
-            }
+                component.Site = new CalnoRixSite(this, component, name);
+            }
+        }
+
+        /// <summary>
+        /// Adds without a name; a component added again this way loses its earlier name.
+        /// </summary>
+        public void Add(IComponent component)
+        {
+            Add(component, null);
         }
 
         public ComponentCollection Components
